A project file whose nodes name each other as parent, or a node that names itself, sends the loader into endless recursion and takes the whole application down. Such a file should be turned away like any other invalid project file: loading fails, the user gets the existing invalid project file message, and the program keeps running. Files with sound parent chains must load as they do today.

LoadDataNode makes sure the parent is loaded before the item itself, and its own summary says how: a parent that is not yet loaded but is present in persistentcol is loaded recursively first. That works as long as every chain of parents ends somewhere. The summary lists the ends: an empty parent, the fixed device id, a parent marked in failcol, or a parent absent from persistentcol. A loop of items that are all present, none of them loaded or failed yet, reaches none of these. The parent ids most likely come straight from the project file, so a damaged or hand-edited file is enough to cause it. The result is a stack overflow, which .NET does not let a catch block handle, so the process ends instead of reporting a failed load.

I want the check to run once, after the root create call has succeeded and before the first item is loaded. At that point persistentcol holds exactly the items the recursion can walk through, so the check judges the same data. Testing the raw nodes earlier would also reject a file whose loop is already broken because one of its nodes is not in the collection, and such a file can load today. Marking items as pending inside LoadDataNode is the other option, but failcol and loadcol record final results, and a third state would blur them. The price of the later point is that persistent items already exist when the file is rejected. The method's rollback for failed loads should cover that, since the new branch sets result to false like the others, but it is worth confirming.

The walk needs no record of visited ids. Starting from an item, a chain without a loop can pass through at most Count - 1 other items, so reaching Count steps proves that something repeats. The walk stops at an empty parent, at the device id and at an id missing from persistentcol, which are the structural ends the summary names. The failcol stop has no counterpart, because no item has been loaded when the check runs.

Take two items, n1 with parent n2 and n2 with parent n1. Today loading n1 asks for n2, which asks for n1 again, without end. With the check, the walk from n1 counts 1 at n2 and 2 at n1, which equals the Count of 2, so exception receives the MSG_INVALID_PROJECTFILE text and result becomes false. A single item that is its own parent is caught at step 1. For a sound chain of three, c under b under a, with a under the device id, the walk from c stops after 2 steps, below the Count of 3, and loading goes on as before.

A test should pin down the self-parent, the two-item loop and an item that merely hangs below a loop, each ending in a false result with the user message. It should also load a chain as deep as the whole collection, because that is where an off-by-one in the step limit would wrongly reject a good file. The summary of LoadDataNode should state that it relies on loop-free parents, so that nobody calls it later without the check.

@@ -299,6 +299,12 @@
 						exception = new QuaneVelException("Unexpected error BeginCreatePersistentObjectFromPW4Data does not return a result");
 						result = false;
 					}
+					if (result && HasParentLoop(persistentcol))
+					{
+						// LoadDataNode would follow such parents without end.
+						exception = new QuaneVelExceptionUserMessage(modMessage.GetMessage(modMessage.MSG_INVALID_PROJECTFILE, ""));
+						result = false;
+					}
 					if (result)
 					{
 						// Items load in dictionary order. LoadDataNode handles parent-first order
@@ -377,11 +383,37 @@
 		}
 
 		/// <summary>
+		/// Returns true if following the parent ids of any item leads back to an item already
+		/// passed. The walk ends at an empty parent, the fixed device id or a parent absent from
+		/// persistentcol.
+		/// </summary>
+		private bool HasParentLoop(Dictionary<string, clsPersistentDataItem> persistentcol)
+		{
+			foreach (clsPersistentDataItem item in persistentcol.Values)
+			{
+				int steps = 0;
+				string parentId = item.ParentId;
+				while (Operators.CompareString(parentId, "", false) != 0 && Operators.CompareString(parentId, "{D9E8F758-745C-4729-B2A4-27BB838FA48D}", false) != 0 && persistentcol.ContainsKey(parentId))
+				{
+					// Without a loop, an item has at most Count - 1 ancestors.
+					steps++;
+					if (steps >= persistentcol.Count)
+					{
+						return true;
+					}
+					parentId = persistentcol[parentId].ParentId;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Loads one item after making sure its parent is loaded. loadcol and failcol record
 		/// results by name across calls, so each item is built at most once. An item whose parent
 		/// is empty or the fixed device id has no parent to wait for. Otherwise loading stops if
 		/// failcol marks the parent. A parent not yet loaded but present in persistentcol is loaded
-		/// recursively first. A parent absent from persistentcol is not waited for.
+		/// recursively first. A parent absent from persistentcol is not waited for. The parents
+		/// must be free of loops, which HasParentLoop checks beforehand.
 		/// </summary>
 		private bool LoadDataNode(IQuaneVelDeviceInt pwdoint, clsPersistentDataItem item, Dictionary<string, clsPersistentDataItem> persistentcol, clsCollection loadcol, clsCollection failcol, ref Exception exception)
 		{
